The fixture can train its controller only all at once: the three junk and three good samples, one pass, nothing else. A test that wants to train just the junk side, add its own messages, or give the samples more weight by training them several times has to repeat the parse-then-learn steps itself. Afterwards it has no record of how much was trained. The fixture should let tests train any junk or good messages, including arrays or sequences built on the fly, and repeat the sample set. It should also report how many junk and good messages it has trained. Existing calls to LearnAll must behave exactly as they do today.

Today the fixture has a single training entry point, LearnAll. It walks Junk and then Good. Each message goes through Jmc.classifyMessage with ClassifyMethod.PARSEONLY, and the result is handed to learnJunk or learnGood. That two-step pattern, parse only and then learn, is how a message gets into the token database. It exists in the fixture only inside those two loops. Any test that wants something other than "all six samples, once" has to copy the pattern, and has to know that PARSEONLY is the right method to use before learning.

This matters for the tests this fixture serves. Several tests call f.LearnAll() and then classify JunkLike or GoodLike with the FULL method. Some tests need different training. One might check how the controller behaves when only junk has been learned. Another might train one extra message and check that it moves the verdict. Another might train the samples several times so that tokens count more than once. The fixture gives none of these a clean path. The fixture also keeps no record of what it trained, so a test cannot tell how many messages went in unless it asks the database.

I want one place where a message is turned into training data. Everything else, LearnAll included, should go through it. The simplest shape is a junk method and a good method, each taking a sequence of messages and looping the same way LearnAll does now. I also want a params overload on each, so a test can write f.LearnJunk(Fixture.JunkLike) or pass the static arrays directly. The sequence overload matters because the controller tests already combine the samples with Concat. A test that builds its training set that way should not have to call ToArray first. Taking a sequence needs System.Collections.Generic, so that import comes along.

The params overload forwards to the sequence overload. There is one trap here. Inside the params method, calling LearnJunk(messages) with a Message[] binds back to the params overload itself, because a Message[] argument is an exact match there. That would recurse forever. So the forwarding call casts the array to IEnumerable<Message> explicitly. The same applies on the good side.

For repetition I overload LearnAll with a rounds count, and the parameterless LearnAll forwards with one round. I considered a separate method name, but an overload keeps the existing calls untouched and reads naturally as f.LearnAll(3). Each round trains all of Junk, then all of Good, through the new methods. With one round, the order of learnJunk and learnGood calls is exactly the order today: three junk, then three good, each parsed with PARSEONLY first. With two rounds the sets alternate: junk, good, junk, good. A round count below one is a mistake in the test, not a request for no training, so it throws ArgumentOutOfRangeException rather than silently doing nothing.

The counts are two public int fields, LearnedJunk and LearnedGood, next to Connection and Jmc. Public fields match how the fixture already exposes Folder, Connection and Jmc. Each field goes up by one right after the learn call for a message returns, not once per batch. If the controller throws partway through a sequence, the counts still match what actually reached learnJunk or learnGood.

One edge case deserves a comment. Open can be called again on an existing fixture, and the controller tests do that. Reopening points a new connection at the same token.storage, which still holds what was trained, so the counts should carry over and Open should leave them alone. I say so in Open's comment. The other direction is a test that calls createNewDatabase through the connection. That resets the database but not the fields. I state this in the fields' summary rather than try to track it, because the fixture does not see such calls.

Some concrete values. On a new fixture, f.LearnAll() today trains six messages and leaves no trace on the fixture. Afterwards it trains the same six in the same order, and LearnedJunk is 3 and LearnedGood is 3. Then f.LearnAll(2) makes twelve learn calls and gives 9 and 9. f.LearnJunk(Fixture.JunkLike) on a new fixture gives 1 and 0. f.LearnAll(0) throws before any message is parsed, and both counts stay 0.

The header comment at the top of the file currently says LearnAll trains the controller on the six samples. That is still true but no longer complete, so I extend it to mention the junk and good training methods, the repeated rounds and the counts. Nothing else in the fixture changes. The folder naming, the way Open checks the result of open, the samples and Dispose all stay as they are.

Tests built on this should pin down a few things. LearnAll() leaves both counts at 3. LearnAll(n) leaves both at 3n. A single LearnJunk or LearnGood call moves only its own count. Passing Junk.Concat(Good) to LearnJunk counts six. LearnAll(0) throws ArgumentOutOfRangeException. A useful behavioural check is that GoodLike still classifies as good after LearnGood(Good) alone. It is probably worth confirming this against the controller before relying on it, since that outcome depends on how the classifier treats an empty junk side.

@@ -2,10 +2,12 @@
  * Sets up a token database for tests: each instance makes its own temp folder, opens a
  * JCConnection on the file token.storage inside it and puts a JunkMessagesController over that
  * connection. The static mails give three junk and three good samples, plus one new mail
- * resembling each set. LearnAll trains the controller on the six samples, and Dispose closes the
- * connection and removes the folder.
+ * resembling each set. LearnJunk and LearnGood train the controller on any messages, LearnAll on
+ * the six samples once or over several rounds, and LearnedJunk and LearnedGood count what the
+ * fixture has trained. Dispose closes the connection and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using _veltavo.org.messaging;
 using renraVia.org.JMController;
@@ -26,6 +28,12 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "p004-" + Guid.NewGuid().ToString("N"));
 		public JCConnection Connection;
 		public JunkMessagesController Jmc;
+		/// <summary>
+		/// How many junk and good messages this fixture has trained, one per learn call that
+		/// returned. A test that recreates the database resets the database but not these counts.
+		/// </summary>
+		public int LearnedJunk;
+		public int LearnedGood;
 
 		public static readonly Message[] Junk = {
 			Mail("offers@cheap-pills.example", "Cheap pills offer", "Buy cheap pills now, viagra discount offer, click here to order"),
@@ -64,17 +72,68 @@
 		{
 			Connection = new JCConnection();
 			// A false result from open stops construction with an exception, so Connection is
-			// never left half open.
+			// never left half open. Opening again keeps LearnedJunk and LearnedGood, since the
+			// database file still holds what was trained.
 			Assert(Connection.open(new ConnectionInfo("RENRAVIA", DatabaseFile), false, false));
 			Jmc = new JunkMessagesController(Connection, null);
 		}
 
+		/// <summary>
+		/// Trains the controller on the three junk and three good samples, junk first.
+		/// </summary>
 		public void LearnAll()
 		{
-			foreach(Message m in Junk)
+			LearnAll(1);
+		}
+
+		/// <summary>
+		/// Trains all six samples, the whole set repeated rounds times, so the sample tokens weigh
+		/// more than after a single pass.
+		/// </summary>
+		public void LearnAll(int rounds)
+		{
+			if(rounds < 1)
+				throw new ArgumentOutOfRangeException("rounds", rounds, "at least one round is needed");
+			for(int i = 0; i < rounds; i++)
+			{
+				LearnJunk(Junk);
+				LearnGood(Good);
+			}
+		}
+
+		/// <summary>
+		/// Parses each message and trains it as junk, in the given order.
+		/// </summary>
+		public void LearnJunk(params Message[] messages)
+		{
+			// The cast picks the sequence overload; without it the call would bind to itself.
+			LearnJunk((IEnumerable<Message>)messages);
+		}
+
+		public void LearnJunk(IEnumerable<Message> messages)
+		{
+			foreach(Message m in messages)
+			{
 				Jmc.learnJunk(Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY));
-			foreach(Message m in Good)
+				LearnedJunk++;
+			}
+		}
+
+		/// <summary>
+		/// Parses each message and trains it as good, in the given order.
+		/// </summary>
+		public void LearnGood(params Message[] messages)
+		{
+			LearnGood((IEnumerable<Message>)messages);
+		}
+
+		public void LearnGood(IEnumerable<Message> messages)
+		{
+			foreach(Message m in messages)
+			{
 				Jmc.learnGood(Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY));
+				LearnedGood++;
+			}
 		}
 
 		static void Assert(bool ok)
